Every player currently starts on a randomly drawn free respawn point, and a level's XML has no way to choose where a given player begins. Level designers cannot set up fair or symmetric starts, and a test setup cannot place players in known positions. Each Player entry in the level XML should be able to name the respawn point that player starts on. If that point is free it is used and then marked taken like any other. If the entry is missing, or names a point that does not exist or is already taken, the player should still get a random free point as today.

Right now CreatePlayers picks each start position by drawing an index into respawnpoints with Random.Range, repeating until it finds a point whose ComRespawn is not taken. It then moves the new player there and sets taken to true. Nothing from the XML affects this choice. The per-player settings in the level file (Name, Controller_ID, HeadID, Color, AimMode) are only read later, in FillPlayerInfo. That call happens after the player has been placed, because it depends on playerStatsHolder[i], which is set inside the same iteration.

That order is why I can't just add a "Spawn" case to FillPlayerInfo. By the time it runs, the position is already fixed and a random point has already been marked taken. Moving the player afterwards would also mean clearing that taken flag again, which is fragile. So the spawn choice has to be read before placement. I'll add a small reader that loads the level XML, finds the Player element whose Nr attribute equals the zero-based index, and returns the text of its Spawn child, or null when there is none. It follows FillPlayerInfo's conventions exactly: same path built from fileName, same int.Parse of the Nr attribute, same exact, case-sensitive comparison of element names. If several Spawn children exist, the last one wins, just as the last MainInfo text wins for fileName.

To identify respawn points I'll use the GameObject name. FindGameObjectsWithTag returns points in no guaranteed order, so an index written in the XML would not reliably mean the same point from one load to the next. A name is stable and is what a designer sees in the scene. A second helper scans respawnpoints for the first point with that exact name whose ComRespawn is not taken, and returns its index. It returns -1 when the name is null or empty or when no free point matches, and prints a line in that last case so the designer notices the typo or the conflict. Since it takes the first free match, a level with duplicate names still works: two players naming the same duplicated name get different points.

In CreatePlayers the named lookup runs first. Only when it returns -1 does the existing do-while draw run, unchanged inside the if. So a player without a Spawn entry behaves exactly as before. I keep the variable name randomStart because the lines after the selection use it to set the position and the taken flag, and those lines stay as they are. A pinned point still gets marked taken, so later players, whether pinned or random, will not land on it. SysLife probably relies on the same flag during respawns, and that still holds.

One ordering edge case: players are placed in index order. If player 0 is random and happens to draw the point player 1 names, player 1 falls back to random. I accept this; designers who pin one player should pin all of them. The infinite do-while when every point is taken is unchanged. Pinning cannot make it worse, because each pinned player takes exactly one point, just as a random one does.

Two comments need updating. The respawnpoints field comment says CreatePlayers draws start positions from the array, which should now also mention the pick by name. FillPlayerInfo's summary says every other child is ignored. That stays true there, but I'll note that Spawn is consumed earlier, so nobody adds a duplicate case later.

As an example, take respawn points named "RespawnPoint" and "RespawnPoint (1)", a PlayerCount of 2, and Player Nr="0" containing a Spawn child with the text "RespawnPoint (1)". Today player 0 gets either point at random. With the new lines, player 0 always starts on "RespawnPoint (1)", that point is marked taken, and player 1's random draw can only land on "RespawnPoint". If Nr="0" instead names "Spawn9", which does not exist, a line is printed and player 0 is placed at random as today.

A test should pin down four things: a named free point is used and marked taken; a missing Spawn child leaves the random path untouched; a name that is unknown or already taken falls back to random; and two players naming the same duplicated name get distinct points.

@@ -31,8 +31,8 @@
 	private int playerCount;
 	
 	/// <summary>
-	/// Kept as a field because CreatePlayers draws start positions from this same array and marks
-	/// them taken.
+	/// Kept as a field because CreatePlayers picks start positions from this same array, by the
+	/// name a player's Spawn entry gives or else at random, and marks them taken.
 	/// </summary>
 	private GameObject[] respawnpoints;
 	private GameObject[] crownRespawnpoints;
@@ -206,12 +206,17 @@
 		for(int i = 0; i < playerCount; i++){
 			newPlayer = Instantiate(prefabPlayer) as GameObject;
 			
-			// The do-while draws again at least once, and keeps drawing until it lands on a point
-			// whose ComRespawn is not taken.
-			int randomStart = Random.Range(0,respawnpoints.Length);
-			do{
+			// A Spawn entry in this player's XML pins the start to the free respawn point of that
+			// name. Without one, or when that point is missing or taken, a point is drawn at random.
+			int randomStart = FindNamedSpawn(ReadPlayerSpawn(i));
+			if(randomStart < 0){
+				// The do-while draws again at least once, and keeps drawing until it lands on a point
+				// whose ComRespawn is not taken.
 				randomStart = Random.Range(0,respawnpoints.Length);
-			}while(respawnpoints[randomStart].GetComponent<ComRespawn>().taken);
+				do{
+					randomStart = Random.Range(0,respawnpoints.Length);
+				}while(respawnpoints[randomStart].GetComponent<ComRespawn>().taken);
+			}
 			newPlayer.transform.position = respawnpoints[randomStart].transform.position;
 			// Marking the point taken keeps later players off it. SysLife checks the same flag
 			// when it respawns players.
@@ -253,6 +258,45 @@
 	}
 	
 	/// <summary>
+	/// Reads the text of the Spawn child of the Player element whose Nr attribute equals playerNr
+	/// in the level XML. Returns null when that player has no Spawn entry.
+	/// </summary>
+	private string ReadPlayerSpawn(int playerNr){
+		XmlDocument xmlDocSpawn = new XmlDocument();
+		xmlDocSpawn.Load(Application.dataPath + "/xml/" + fileName + ".xml");
+		XmlNodeList playersInfo = xmlDocSpawn.GetElementsByTagName("Player");
+		
+		string spawnName = null;
+		foreach (XmlNode playerInfo in playersInfo){
+			if(int.Parse(playerInfo.Attributes["Nr"].InnerText) == playerNr){
+				foreach (XmlNode infoItem in playerInfo.ChildNodes){
+					if (infoItem.Name == "Spawn"){
+						spawnName = infoItem.InnerText;
+					}
+				}
+			}
+		}
+		return spawnName;
+	}
+	
+	/// <summary>
+	/// Returns the index in respawnpoints of the first point named spawnName whose ComRespawn is
+	/// not taken, or -1 when no name is given or no free point carries it.
+	/// </summary>
+	private int FindNamedSpawn(string spawnName){
+		if(string.IsNullOrEmpty(spawnName)){
+			return -1;
+		}
+		for(int j = 0; j < respawnpoints.Length; j++){
+			if(respawnpoints[j].name == spawnName && !respawnpoints[j].GetComponent<ComRespawn>().taken){
+				return j;
+			}
+		}
+		print("Spawn not found or taken: " + spawnName);
+		return -1;
+	}
+	
+	/// <summary>
 	/// Computes jump velocity as sqrt(jumpHeight * gravity), so a jumpHeight of 2 with gravity 8
 	/// gives 4. Both speeds start at baseMoveSpeed.
 	/// </summary>
@@ -323,7 +367,8 @@
 	/// <summary>
 	/// Reloads the level XML and applies every Player element whose Nr attribute equals the
 	/// zero-based player index, so Nr="0" configures the first player. Name, Controller_ID, HeadID,
-	/// Color and AimMode children are each handled, and any other child is ignored.
+	/// Color and AimMode children are each handled. A Spawn child was already used by
+	/// CreatePlayers, so it and any other child are ignored here.
 	/// </summary>
 	private void FillPlayerInfo(ComPlayerStats currPlayerStats,int currPlayerNr){
 
